The POS settings tests cover only one path through each settings object. For the custom button slots they never check a store with no saved slot list or turning ButtonManager on. They also do not check a button moving through several slots in a row, or whether a refused id changes the slot. For SMTP they never save a switch back to anonymous authentication. For the add-in credential they never overwrite a stored value. These are everyday operations on the settings screens, so regressions there would go unnoticed. The tests should cover them, asserting both stored data and reloaded state.

The tests load settings into a business object, change properties whose setters validate at once, then post or save. They check either the raw rows in SysAppData and CustomButtons or a business object loaded through a reopened context. The fixture from ButtonStore holds the slot list "7;8;99;0;0;0;0;0;0" and add-in rows whose commands are Cmd followed by 0 to 3. Index 0 is the Admin row and indexes 1 to 3 match slots 1 to 3. There is also one row with the command 'Other' that the add-in leaves alone.

Each scenario appears only once. CustomButtons_LoadChangePost moves button 7 from slot 1 to slot 4 and turns ButtonManager off. CustomButtons_UnknownIdAndFailedPost checks rollback. Several paths a user hits every day are never exercised. The first is a fresh database where neither the slot list nor any add-in row exists yet. The second is turning ButtonManager on, which must create the Admin row rather than remove it. The third is a chain of moves, where one button leaves a slot and another button moves into the freed slot. The fourth is what a refused id leaves behind in the slot. The failing-id case only checks that the setter throws. It never checks that slot 5 still holds 0.

On the communication side, Communication_LoadChangeSave switches the reloaded object to Anonymous and checks that SmtpUser goes to null. It never saves that switch, so nothing shows that going from Authenticate to Anonymous survives a save and a reload. Likewise POSAddInCredential_SaveAndLoad writes a credential once and then clears it. It never overwrites a stored credential, for example by changing only the password. That is the most common change on that screen. SmtpClientConnection_ReadsAppSettings moves the configuration from invalid to valid. It never goes back again, so it does not show that Load really resets the validity of the same object instead of only ever setting it.

I am keeping the existing tests as they are and adding cases next to them. I will also tighten three places where an existing test already sets up the state needed for a stronger check. One alternative would be to turn the button tests into a Theory with slot data. The existing tests are narrative, though: load, change, post, reopen, load. Each step depends on the one before, which does not fit rows of inline data well. New Fact methods in the same style read better and keep each scenario's comments next to its assertions.

Several new tests read the stored slot list, so I add a small helper beside Scalar that returns the Text of the SysAppData row for PosCustomButton.KEY. It returns object, like Scalar, so Assert.Equal compares it with a string literal exactly as the existing assertions do. The existing assertions keep their inline queries, since changing them adds nothing.

The chained move test starts from ButtonStore. After Load, slot 1 holds 7 and slot 2 holds 8, as the first test already asserts. Setting ButtonNumber3 to 8 must clear slot 2. Setting ButtonNumber2 to 7 must then clear slot 1 and leave 8 in slot 3. With the current fixture the slots go from 7, 8, 0 to 7, 0, 8 and then to 0, 7, 8. Setting slot 2 to the 7 it already holds must not disturb slot 3. After Post the list must read "0;7;8;0;0;0;0;0;0". ButtonManager stays on because the fixture has an Admin row, so four rows remain: Admin, the rows for slots 2 and 3, and the 'Other' row. The old row for slot 1 must be gone, just as the first test shows rows for emptied slots going. The slot 2 row carries the caption ALPHA and the slot 3 row carries Beta. After a reopen and reload, both slots load without an error flag, because their rows now match the known titles. That is the opposite of the fixture, where slot 2 was flagged because its row said 'Old'.

The empty-store test uses TestStore.Create with no statements. Load must give ButtonManager false and slot 1 as 0 with no error, and SettingsRmsPOS must report 0 for slot 1. Setting slot 1 to 8 and turning ButtonManager on, then posting, must write "8;0;0;0;0;0;0;0;0". It must also create exactly two rows: one under Cmd plus "0" with the caption Admin passed to Load, and one under Cmd plus "1" with the caption Beta and style 7. A reload must then give ButtonManager true and button 8 in slot 1 without an error. I do not assert the Number column here. The first test shows new rows get a number past the existing ones, but in an empty table the starting value is an implementation detail I do not want to pin.

In the existing tests I add two checks. After reloading in CustomButtons_LoadChangePost, slots 1 and 2 must be 0, since the posted list holds only slot 4. In the failing-id test, slot 5 must still be 0 right after the refused assignment of 42. That pins down the comment's claim that the setter refuses at once, rather than storing the value and complaining later. I update that comment to say the slot keeps its value.

For communication, the new test saves an authenticated configuration, reopens with an admin logon, switches to Anonymous, and saves. A third context must then load Anonymous with a null SmtpUser. It must keep the server "mail.example.com" and port 587, and it must refuse a user name again. I do not assert anything about password or domain after the switch, apart from what the existing test already shows. The existing comment says only that those setters refuse values, not what they hold.

In SmtpClientConnection_ReadsAppSettings, once the configuration is valid I set the host back to an empty string and call Load on the same object. IsValid must drop to false and Validate must again report "SMTP Server Name". The block still restores SMTPConfiguration in finally, so the shared static state is unaffected.

For the add-in credential, the existing test gets one more check after the first real save: exactly one SysAppData row exists under datPOSAddInCredential.KEY. A new test saves posuser and pospass, reopens, and changes only the password to newpass, then saves. There must still be one row under the key. Neither posuser nor newpass may appear in the stored data, and a further reopen must load posuser with newpass. This covers the partial update, where the untouched user name must survive being read back and written again.

Everything the new tests call is already used in this file in the same way. That includes Load with the Buttons list and the Admin caption, and the ButtonNumber and ButtonError properties up to the slots the file already touches. It also includes s.Reopen, ctx._access.Logon(true), s.Admin, SettingsRmsPOS, and the SMTP setters and enum values. I avoid slots 6 to 9, since nothing here uses those properties yet. I also update the header comment to mention the added scenarios, so it still describes the file accurately.

@@ -3,7 +3,9 @@
  * credential. Each test loads stored settings into a business object, changes properties whose
  * setters validate at once, then saves or posts. It then checks the database or a reopened
  * context. Button slots are kept as a semicolon list in SysAppData and as rows in CustomButtons,
- * and Post writes both in one transaction.
+ * and Post writes both in one transaction. Further cases cover an empty store, chained moves of
+ * buttons between slots, saving a switch back to anonymous SMTP and overwriting a stored
+ * credential.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
 		private static object Scalar(TestStore s, string sql)
 		{
 			return s.Context.Database.DefaultScope.Scalar(sql);
+		}
+
+		/// <summary>
+		/// The stored slot list, as the semicolon text kept in SysAppData.
+		/// </summary>
+		private static object SlotText(TestStore s)
+		{
+			return Scalar(s, "SELECT Text FROM SysAppData WHERE ID = " + PosCustomButton.KEY);
 		}
 
 		[Fact]
@@ -96,6 +106,53 @@
 				Assert.False(bo2.ButtonManager);
 				Assert.Equal(7, bo2.ButtonNumber4);
 				Assert.False(bo2.ButtonError4);
+				// The slots emptied before Post stay empty.
+				Assert.Equal(0, bo2.ButtonNumber1);
+				Assert.Equal(0, bo2.ButtonNumber2);
+			}
+		}
+
+		[Fact]
+		public void CustomButtons_MoveAcrossSlots()
+		{
+			using (TestStore s = ButtonStore())
+			{
+				boCustomButton bo = new boCustomButton(s.Context);
+				bo.Load(Buttons(), "Admin", null);
+				// Button 8 moves from slot 2 to slot 3, then button 7 moves from slot 1 into the
+				// slot 2 just freed. Each move clears the slot the button came from.
+				bo.ButtonNumber3 = 8;
+				Assert.Equal(0, bo.ButtonNumber2);
+				Assert.Equal(8, bo.ButtonNumber3);
+				bo.ButtonNumber2 = 7;
+				Assert.Equal(0, bo.ButtonNumber1);
+				Assert.Equal(7, bo.ButtonNumber2);
+				Assert.Equal(8, bo.ButtonNumber3);
+				// Setting a slot to the button it already holds leaves every slot alone.
+				bo.ButtonNumber2 = 7;
+				Assert.Equal(7, bo.ButtonNumber2);
+				Assert.Equal(8, bo.ButtonNumber3);
+				bo.Post();
+
+				Assert.Equal("0;7;8;0;0;0;0;0;0", SlotText(s));
+				// ButtonManager stays on, so the Admin row is kept next to the rows for slots 2
+				// and 3 and the row with the other command. The old row for slot 1 goes.
+				Assert.Equal(4L, Scalar(s, "SELECT COUNT(*) FROM CustomButtons"));
+				Assert.Equal("Admin", Scalar(s, "SELECT Caption FROM CustomButtons WHERE Command = '" + Cmd + "0'"));
+				Assert.Equal("ALPHA", Scalar(s, "SELECT Caption FROM CustomButtons WHERE Command = '" + Cmd + "2' AND Style = 7"));
+				Assert.Equal("Beta", Scalar(s, "SELECT Caption FROM CustomButtons WHERE Command = '" + Cmd + "3' AND Style = 7"));
+				Assert.Equal(0L, Scalar(s, "SELECT COUNT(*) FROM CustomButtons WHERE Command = '" + Cmd + "1'"));
+				Assert.Equal(7, new SettingsRmsPOS(s.Context).CustomButton[2]);
+
+				boCustomButton bo2 = new boCustomButton(s.Reopen());
+				bo2.Load(Buttons(), "Admin", null);
+				// The rows now match the known titles, so neither moved slot is flagged.
+				Assert.True(bo2.ButtonManager);
+				Assert.Equal(0, bo2.ButtonNumber1);
+				Assert.Equal(7, bo2.ButtonNumber2);
+				Assert.False(bo2.ButtonError2);
+				Assert.Equal(8, bo2.ButtonNumber3);
+				Assert.False(bo2.ButtonError3);
 			}
 		}
 
@@ -109,8 +166,10 @@
 				s.Exec("CREATE TRIGGER NoBad BEFORE INSERT ON CustomButtons WHEN NEW.Caption = 'Bad' BEGIN SELECT RAISE(ABORT, 'refused'); END");
 				boCustomButton bo = new boCustomButton(s.Context);
 				bo.Load(Buttons(), "Admin", null);
-				// An id missing from the known buttons is refused at once by the setter.
+				// An id missing from the known buttons is refused at once by the setter, and the
+				// slot keeps its value.
 				Assert.Throws<ValidationException>(() => bo.ButtonNumber5 = 42);
+				Assert.Equal(0, bo.ButtonNumber5);
 				bo.ButtonNumber1 = 8;
 				bo.ButtonNumber5 = 9;
 				Assert.ThrowsAny<Exception>(() => bo.Post());
@@ -123,6 +182,38 @@
 				bo.Post();
 				Assert.Equal(4L, Scalar(s, "SELECT COUNT(*) FROM CustomButtons WHERE Caption IN ('Admin', 'Beta', 'Bad', 'Keep')"));
 				Assert.Equal(4L, Scalar(s, "SELECT COUNT(*) FROM CustomButtons"));
+			}
+		}
+
+		[Fact]
+		public void CustomButtons_EmptyStore()
+		{
+			using (TestStore s = TestStore.Create())
+			{
+				boCustomButton bo = new boCustomButton(s.Context);
+				// With no slot list and no add-in rows, every slot loads empty and ButtonManager
+				// is off.
+				bo.Load(Buttons(), "Admin", null);
+				Assert.False(bo.ButtonManager);
+				Assert.Equal(0, bo.ButtonNumber1);
+				Assert.False(bo.ButtonError1);
+				Assert.Equal(0, SettingsRmsPOS.Get(s.Context).CustomButton[1]);
+
+				// Turning ButtonManager on creates the Admin row with the caption passed to Load.
+				bo.ButtonNumber1 = 8;
+				bo.ButtonManager = true;
+				bo.Post();
+
+				Assert.Equal("8;0;0;0;0;0;0;0;0", SlotText(s));
+				Assert.Equal(2L, Scalar(s, "SELECT COUNT(*) FROM CustomButtons"));
+				Assert.Equal("Admin", Scalar(s, "SELECT Caption FROM CustomButtons WHERE Command = '" + Cmd + "0'"));
+				Assert.Equal("Beta", Scalar(s, "SELECT Caption FROM CustomButtons WHERE Command = '" + Cmd + "1' AND Style = 7"));
+
+				boCustomButton bo2 = new boCustomButton(s.Reopen());
+				bo2.Load(Buttons(), "Admin", null);
+				Assert.True(bo2.ButtonManager);
+				Assert.Equal(8, bo2.ButtonNumber1);
+				Assert.False(bo2.ButtonError1);
 			}
 		}
 
@@ -177,6 +268,44 @@
 		}
 
 		[Fact]
+		public void Communication_SaveBackToAnonymous()
+		{
+			using (TestStore s = TestStore.Create())
+			{
+				s.Admin();
+				boCommunication bo = new boCommunication(s.Context);
+				bo.Load();
+				bo.SmtpServer = "mail.example.com";
+				bo.SmtpPort = 587;
+				bo.SmtpEMail = "shop@example.com";
+				bo.SmtpAuthentication = SmtpAuthenticationMethod.Authenticate;
+				bo.SmtpUser = "user";
+				bo.SmtpPassword = "secret";
+				bo.Save();
+
+				// Switching a stored authenticated setup to Anonymous and saving it is kept.
+				var ctx = s.Reopen();
+				ctx._access.Logon(true);
+				boCommunication bo2 = new boCommunication(ctx);
+				bo2.Load();
+				bo2.SmtpAuthentication = SmtpAuthenticationMethod.Anonymous;
+				Assert.Null(bo2.SmtpUser);
+				bo2.Save();
+
+				var ctx2 = s.Reopen();
+				ctx2._access.Logon(true);
+				boCommunication bo3 = new boCommunication(ctx2);
+				bo3.Load();
+				Assert.Equal(SmtpAuthenticationMethod.Anonymous, bo3.SmtpAuthentication);
+				Assert.Null(bo3.SmtpUser);
+				// The server settings survive the switch.
+				Assert.Equal("mail.example.com", bo3.SmtpServer);
+				Assert.Equal(587, bo3.SmtpPort);
+				Assert.Throws<ValidationException>(() => bo3.SmtpUser = "u");
+			}
+		}
+
+		[Fact]
 		public void SmtpClientConnection_ReadsAppSettings()
 		{
 			using (TestStore s = TestStore.Create())
@@ -207,6 +336,12 @@
 					Assert.Equal(SmtpAuthenticationMethod.Authenticate, c.Authentication);
 					// With authentication on, the credential's user name is taken from EmailFrom.
 					Assert.Equal("a@b.c", c.Credential.UserName);
+
+					// Loading again after the host is emptied makes the same object invalid again.
+					AppSettings.SMTPConfiguration = new AppSettings.SmtpSettings { SmtpHost = "", SmtpPort = 25 };
+					c.Load();
+					Assert.False(c.IsValid);
+					Assert.Equal("SMTP Server Name", Assert.Throws<ValidationException>(() => c.Validate()).Message);
 				}
 				finally
 				{
@@ -235,6 +370,7 @@
 				string data = (string)Scalar(s, "SELECT Data FROM SysAppData WHERE ID = " + datPOSAddInCredential.KEY);
 				Assert.DoesNotContain("posuser", data);
 				Assert.DoesNotContain("pospass", data);
+				Assert.Equal(1L, Scalar(s, "SELECT COUNT(*) FROM SysAppData WHERE ID = " + datPOSAddInCredential.KEY));
 				boPOS2009AddIn bo2 = new boPOS2009AddIn(s.Reopen());
 				bo2.Load();
 				Assert.Equal("posuser", bo2.CredentialUser);
@@ -251,5 +387,35 @@
 				Assert.Null(bo3.CredentialPassword);
 			}
 		}
+
+		[Fact]
+		public void POSAddInCredential_Overwrite()
+		{
+			using (TestStore s = TestStore.Create())
+			{
+				boPOS2009AddIn bo = new boPOS2009AddIn(s.Context);
+				bo.Load();
+				bo.CredentialUser = "posuser";
+				bo.CredentialPassword = "pospass";
+				bo.Save();
+
+				// Changing only the password and saving again replaces the stored credential under
+				// the same key rather than adding a second row.
+				boPOS2009AddIn bo2 = new boPOS2009AddIn(s.Reopen());
+				bo2.Load();
+				bo2.CredentialPassword = "newpass";
+				bo2.Save();
+				Assert.Equal(1L, Scalar(s, "SELECT COUNT(*) FROM SysAppData WHERE ID = " + datPOSAddInCredential.KEY));
+				string data = (string)Scalar(s, "SELECT Data FROM SysAppData WHERE ID = " + datPOSAddInCredential.KEY);
+				Assert.DoesNotContain("posuser", data);
+				Assert.DoesNotContain("newpass", data);
+
+				// The untouched user is read back together with the new password.
+				boPOS2009AddIn bo3 = new boPOS2009AddIn(s.Reopen());
+				bo3.Load();
+				Assert.Equal("posuser", bo3.CredentialUser);
+				Assert.Equal("newpass", bo3.CredentialPassword);
+			}
+		}
 	}
 }
